Searching on the customer account page gives too little feedback. Text typed into the two plain search boxes reaches the view model only once the box loses focus, so nothing can react while the user types. In the list section, a running load shows only as a disabled search box. The empty-list text may still be showing, old rows look current, and a failure appears as a neutral notice that, once closed, may never return.

Typed text should arrive on each keystroke. A load should show progress, hide the empty text and fade old rows. Errors should look like errors and stay up while they apply.

The two plain search boxes are each a TextBox whose Text is bound with BindingMode.TwoWay. The comment on the first one says typed text flows back into ViewModel.Arama, and that is true, but only eventually. The call asks for a direction and says nothing about timing, and in WinUI a two-way binding on TextBox.Text writes to its source when the box loses focus unless told otherwise. That default is specific to this property, which makes it easy to miss.

An example shows the gap. A user types "ali" into the first box and stays there. Under the present lines Arama keeps its old value until focus moves, and then receives "ali" in one step. With the trigger set to PropertyChanged, Arama receives "a", then "al", then "ali", each as the character lands. Anything the view model derives from that text can then follow the typing, which is probably what the page is meant to offer.

The list section has a related weakness: it knows about a running load and barely shows it. ListeYukleniyor feeds one thing, the search box's IsEnabled. From the user's side the box goes grey and nothing explains why. The empty-list text depends on ListeBosGoster alone, and the ItemsControl for Hesaplar looks identical whether its rows are current or about to be replaced.

The error bar has two problems of its own. It is a plain InfoBar, so its severity is the default informational one, and a failed load looks like a tip. It is also closable, while IsOpen is bound one-way to ListeHataVar. The close button sets IsOpen on the control itself, and a locally set value replaces a one-way binding. After one click on the cross, a later change of ListeHataVar to true no longer opens the bar, so the next failure passes silently.

For the error bar I considered making IsOpen two-way, so that closing it writes false into ListeHataVar. That needs a setter, and the flag is quite possibly computed from the message, so I would be relying on something I have not checked. Making the bar non-closable needs nothing from the view model: the bar is open exactly as long as the flag says there is an error. The cost is that a user can no longer dismiss it by hand. I accept that, because the present dismissal also throws away every later error, and I set the severity to Error at the same time.

For the typing I add a small helper, YazarkenBagla, which takes the two-way binding from Bagla and sets its UpdateSourceTrigger. I prefer that to another optional parameter on Bagla, since only these text boxes need it and a call with a path, a mode, a converter and a trigger gets hard to read. The AutoSuggestBox keeps its binding as it is: the late write is particular to TextBox.Text, and AutoSuggestBox.Text already updates its source on every change.

For the loading display I want an indeterminate ProgressBar directly under the search box, where the user is looking when a search starts. Collapsing it outright would make everything below jump by a few pixels at the start and end of every load, so it sits in a Border of height 4 that is always there. Its Visibility follows ListeYukleniyor, and so does IsIndeterminate, which means no animation is requested from a bar nobody can see.

The empty text now depends on two flags, and WinUI has no multi-binding to combine them. A new computed property would solve it, but it belongs to the view model, and the layout can express the same thing. The TextBlock keeps its ListeBosGoster binding and goes inside a Border that is visible only while ListeYukleniyor is false, so the text shows when both agree. Take ListeYukleniyor true and ListeBosGoster true: today the text is on screen claiming there is nothing, although the answer is still on its way. With the wrapper it is hidden and the progress bar is shown instead. If the view model already lowers ListeBosGoster during a load, the wrapper changes nothing.

Old rows I fade rather than hide. Hiding them would blank the section on every search and bring it back moments later, which is worse to look at than slightly stale data. An opacity of 0.5 during a load and 1.0 otherwise says clearly enough that the rows are provisional. They stay clickable, because blocking input on them is a separate decision and nothing here requires it.

With these additions, several bindings need the same step from a boxed value to a real bool. The present lines write deger is bool b && b inside each lambda, and repeating it for the bar, the wrapper and the rows invites a slip. BayrakBagla does that step once and passes a bool to the lambda, always one-way. The rule itself stays as it is: null or a non-bool counts as false, so the search box stays enabled, the bar stays hidden, the rows stay at full opacity and the empty text stays hidden.

Two edge cases deserve attention. The setters behind Arama and SrmrkArama will run far more often, so if either starts a request directly, it probably wants a short delay in the view model; that still has to be checked. A setter that rewrites its text, by trimming for instance, could also move the caret mid-word now that it runs during typing. The list search box is still disabled during a load, as today, since that may be what keeps loads from overlapping.

Elsewhere in the program the page is created through its parameterless constructor and reached with Navigate, and neither is affected. ListeBolumuOlustur still returns a StackPanel with the search box as its first child. A UI test should type into a plain box without moving focus and expect Arama to follow. It should also set ListeYukleniyor and ListeBosGoster to true together and expect the bar without the text, then raise ListeHataVar twice with a reset between and expect the bar to open both times.

@@ -1,9 +1,10 @@
 /*
  * Builds the page's controls in code and ties each one to a property under the page's ViewModel
- * through Binding objects made by Bagla. The search boxes bind two-way so typing updates the view
- * model, and the rest only display view-model state. ListeBolumuOlustur stacks the list section's
- * controls into one panel. FonksiyonDonusturucu wraps a lambda as a display-only converter that
- * turns the loading and empty flags into enabled state and visibility.
+ * through Binding objects made by Bagla. The search boxes bind two-way so each keystroke updates
+ * the view model, and the rest only display view-model state. ListeBolumuOlustur stacks the list
+ * section's controls into one panel, which shows progress, hides the empty text and fades old rows
+ * during a load. BayrakBagla binds a bool flag through FonksiyonDonusturucu, a display-only
+ * converter around a lambda, to drive enabled state, visibility and opacity.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -18,15 +19,15 @@
         private TextBox AramaKutusuOlustur()
         {
             var kutu = new TextBox();
-            // TwoWay lets typed text flow back into ViewModel.Arama, not just display it.
-            kutu.SetBinding(TextBox.TextProperty, Bagla("Arama", BindingMode.TwoWay));
+            // Typed text flows back into ViewModel.Arama on each keystroke, not on focus loss.
+            kutu.SetBinding(TextBox.TextProperty, YazarkenBagla("Arama"));
             return kutu;
         }
 
         private TextBox SrmrkAramaKutusuOlustur()
         {
             var kutu = new TextBox();
-            kutu.SetBinding(TextBox.TextProperty, Bagla("SrmrkArama", BindingMode.TwoWay));
+            kutu.SetBinding(TextBox.TextProperty, YazarkenBagla("SrmrkArama"));
             return kutu;
         }
 
@@ -37,6 +38,18 @@
             return liste;
         }
 
+        private Border YuklemeAlaniOlustur()
+        {
+            var cubuk = new ProgressBar();
+            // Animates only while it is visible.
+            cubuk.SetBinding(ProgressBar.IsIndeterminateProperty, Bagla("ListeYukleniyor"));
+            cubuk.SetBinding(UIElement.VisibilityProperty,
+                BayrakBagla("ListeYukleniyor", yukleniyor => XamlHelpers.BoolToVisibility(yukleniyor)));
+
+            // The fixed height keeps the controls below from jumping when a load starts or ends.
+            return new Border { Height = 4, Child = cubuk };
+        }
+
         private StackPanel ListeBolumuOlustur()
         {
             var aramaKutusu = new AutoSuggestBox();
@@ -44,10 +57,17 @@
             // Disabled while ListeYukleniyor is true; a null or non-bool value counts as false, so
             // the box stays enabled.
             aramaKutusu.SetBinding(Control.IsEnabledProperty,
-                Bagla("ListeYukleniyor", BindingMode.OneWay,
-                    new FonksiyonDonusturucu(deger => XamlHelpers.Not(deger is bool b && b))));
+                BayrakBagla("ListeYukleniyor", yukleniyor => XamlHelpers.Not(yukleniyor)));
 
-            var hataBari = new InfoBar();
+            var yuklemeAlani = YuklemeAlaniOlustur();
+
+            // Not closable: the close button would set IsOpen locally and drop the one-way binding,
+            // so later errors would never show.
+            var hataBari = new InfoBar
+            {
+                Severity = InfoBarSeverity.Error,
+                IsClosable = false
+            };
             hataBari.SetBinding(InfoBar.IsOpenProperty, Bagla("ListeHataVar"));
             hataBari.SetBinding(InfoBar.MessageProperty, Bagla("ListeHatasi"));
 
@@ -56,19 +76,27 @@
 
             var bosMetin = new TextBlock();
             bosMetin.SetBinding(TextBlock.TextProperty, Bagla("ListeBosMetni"));
-            // Only a boxed true shows the empty-list text; null or any other value yields the
+            // Only a boxed true lets the empty-list text show; null or any other value yields the
             // hidden state.
             bosMetin.SetBinding(UIElement.VisibilityProperty,
-                Bagla("ListeBosGoster", BindingMode.OneWay,
-                    new FonksiyonDonusturucu(deger => XamlHelpers.BoolToVisibility(deger is bool b && b))));
+                BayrakBagla("ListeBosGoster", goster => XamlHelpers.BoolToVisibility(goster)));
+
+            // A binding reads a single flag, so the wrapper adds the second condition: no empty-list
+            // text while a load is still running.
+            var bosAlani = new Border { Child = bosMetin };
+            bosAlani.SetBinding(UIElement.VisibilityProperty,
+                BayrakBagla("ListeYukleniyor", yukleniyor => XamlHelpers.BoolToVisibility(!yukleniyor)));
 
             var hesaplar = new ItemsControl();
             hesaplar.SetBinding(ItemsControl.ItemsSourceProperty, Bagla("Hesaplar"));
+            // Rows from the previous load stay in place but look provisional until the new ones come.
+            hesaplar.SetBinding(UIElement.OpacityProperty,
+                BayrakBagla("ListeYukleniyor", yukleniyor => yukleniyor ? 0.5 : 1.0));
 
             // The default vertical orientation stacks the children top to bottom in this order.
             return new StackPanel
             {
-                Children = { aramaKutusu, hataBari, baslik, bosMetin, hesaplar }
+                Children = { aramaKutusu, yuklemeAlani, hataBari, baslik, bosAlani, hesaplar }
             };
         }
 
@@ -85,6 +113,25 @@
                 Mode = mod,
                 Converter = donusturucu
             };
+        }
+
+        /// <summary>
+        /// Two-way binding for TextBox.Text, which by default writes back only on focus loss.
+        /// </summary>
+        private Binding YazarkenBagla(string yol)
+        {
+            var baglama = Bagla(yol, BindingMode.TwoWay);
+            baglama.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return baglama;
+        }
+
+        /// <summary>
+        /// One-way binding to a bool flag; a null or non-bool value reaches the function as false.
+        /// </summary>
+        private Binding BayrakBagla(string yol, Func<bool, object> fonksiyon)
+        {
+            return Bagla(yol, BindingMode.OneWay,
+                new FonksiyonDonusturucu(deger => fonksiyon(deger is bool b && b)));
         }
 
         private sealed class FonksiyonDonusturucu : IValueConverter
